Level04's hidden location gets a second copy of most dialogs and markers. Many of those copies are placed at hard-coded x values that already have the camera offset of 10000 added: the hint stars, the leave-level Yes/No buttons, the watch-out dialog and the relaxed-mode dialog. Their y values, and the times-up and point-marker copies, repeat literals taken from the main picture. If a main-picture coordinate or POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU changes, these copies silently drift out of place.

Every hidden copy that is shifted on both axes should take its position from its main-picture counterpart, so each pair stays aligned. Placement with today's values must stay exactly as it is.

GamePlayUcitaj builds most pieces of UI twice: once for the main picture and once for the hidden location. For most pairs the hidden copy sits POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU further right and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE lower. The rule is applied in three inconsistent ways.

The point markers, the leave-level background and the times-up background and button write out the offset arithmetic by hand. The hint stars use 9073. The leave-level buttons use 9865 and 10135. The watch-out background and OK button use 10687 and the arrow uses 10697. The relaxed-mode background and OK button use 10597, and the relaxed-mode sprite uses 10357.

The comments next to those numbers already say what is wrong. Each literal is the main x plus 10000, and "it stays aligned with the other hidden copies only while the camera offset is 10000". For the leave buttons, the comment notes that changing LEAVE_CURRENT_LEVEL_YES/NO_KOORDINATA_X moves only the main-picture buttons.

The y side has the same weakness in a milder form. The hidden copies repeat -512, -160, -190 and 50 as literals, next to the identical literals of the main copies.

So the cause is that the shared rule has no single home. Every pair restates it, and half of them restate it with the offset baked in. A change to the camera offset moves the hidden backgrounds, because those use the constant, but leaves the hint stars and the watch-out and relaxed dialogs where they were. A change to a main-picture point moves only the main copy.

I want the rule written once. I will add a small instance method, PozicijaUSkrivenojLokaciji. It takes a main-picture Vector3 and returns x plus POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, and z unchanged.

Each pair then builds its main-picture point once, as a local Vector3. It passes that point to Instantiate for the main copy, and passes the result of the helper for the hidden copy.

The literals that both copies shared get named constants next to the class declaration, with a _GLAVNA_SLIKA suffix:
- the hint point (-927, -512, 0), which is a static readonly Vector3 because a Vector3 cannot be const;
- -160 for the leave-level buttons and -190 for the times-up button;
- 687 for the watch-out x and 697 for the arrow x;
- 597 for the relaxed-mode x;
- 50 for both dialog backgrounds.

The suffix keeps them from clashing with the coordinate constants that probably live in other parts of the partial class. WATCH_OUT_OK_KOORDINATA_Y and similar names clearly exist there.

I considered a second helper that calls Instantiate itself. I decided against it. The prefab fields are almost certainly GameObject, since every result is used with SetActive. Still, a helper typed on GameObject would tie this code to that assumption for little gain. A position-only helper works whatever the prefab type is.

I also considered just replacing each literal with "main x + offset" inline. That fixes the drift but keeps thirteen copies of the same arithmetic. That is exactly how the current inconsistency arose.

The relaxed-mode sprite needs care. Its main-picture partner is the UI Toggle levelTimedRelaxedModeToggle, which is placed by localPosition from RELAXED_MODE_TOGLE_KOORDINATA_X. That is probably canvas space, not world space. The hidden sprite therefore cannot be derived from that x. Today it sits at 10357, with y equal to RELAXED_MODE_TOGLE_KOORDINATA_Y minus the shift plus 42.

So I give the sprite its own main-picture point. It uses a constant of 357 for x, and RELAXED_MODE_TOGLE_KOORDINATA_Y plus a named constant of 42 for y, and goes through the same helper. For whole-number values, (Y + 42) - shift equals Y - shift + 42, so the result does not move. The main toggle line stays untouched.

Some hidden objects deliberately do not follow the two-axis rule, and I leave them alone:
- the hidden predmeti and their krugZaVaranje circles, which are shifted on x only;
- zoomInSkrivenaLokacija, which shares zoomIn's position;
- klikUPraznoSkriveneLokacije, which reads its own coordinate fields.

The header comment will say that only copies shifted on both axes go through the helper, so those exceptions stay accurate. I also rewrite the in-code comments that describe 9073, 9865/10135, 10687 and 10597 as fixed values, because they would become false. The hint comment about the shared point (-927, -512) now points at the named constant.

Here are two examples, assuming the offset is 10000 as the comments imply, and calling the y shift S.

For the watch-out background, the current lines give (10687, 50 - S, 0). The new lines give (687 + 10000, 50 - S, 0), which is the same point.

For the hint stars, both give (9073, -512 - S, 0). If the offset were later raised to 12000, the current code would move leaveCurrentLevelPozadinaSkrivenaLokacija to 12000 but leave the hint stars at 9073, 2927 units away from their background. The new code puts them at 11073.

For the leave-level Yes button, the current hidden x is 9865 whatever LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X says. The new hidden x is that constant plus the offset. This matches today only if the constant is -135, which the old comment strongly implies but which still has to be checked. If it differs, the hidden button moves into line with its main copy, which is the point of the task.

The point markers and the times-up pair already used the offset arithmetic. For them the helper changes only how the position is written, not where the object lands. The rotation of both arrows, the scales of the hint stars and every activation in LevelAktiviraj remain exactly as they were, because none of those lines change.

Callers are unaffected. Level04.Init calls GamePlayUcitaj with no arguments and still gets the same objects, created in the same order. Everything new is private.

A test should load the level and check, for every two-axis pair, that the hidden copy's position equals the main copy's position plus (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0). The pairs are the hint stars, point markers, leave-level background and buttons, times-up background and button, and watch-out and relaxed-mode backgrounds, buttons and arrow.

The test should also pin the relaxed-mode sprite at (357 + offset, RELAXED_MODE_TOGLE_KOORDINATA_Y + 42 - shift). With today's constants every hidden position should equal what the current code produces.

@@ -1,7 +1,9 @@
 /*
  * GamePlayUcitaj builds every scene object for Level04 once, creating each main-picture element
  * and, for most of them, a second copy shifted by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU on x (and
- * usually down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE) for the hidden location. It also places UI
+ * usually down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE) for the hidden location. Copies shifted on
+ * both axes are always derived from their main-picture point by PozicijaUSkrivenojLokaciji, never
+ * from hard-coded hidden coordinates. It also places UI
  * text and sets label scales from PostaviSkaliranjeIspisaPredmeta. The zoom method pairs set
  * shared flags and reset the shared timeOfAnimationZoomIn. When zoom ends, they save current
  * positions into the *_UVECAN fields. LevelAktiviraj depends on the objects created here and shows
@@ -12,6 +14,23 @@
 using UnityEngine.UI;
 
 public partial class Level04 : MonoBehaviour {
+    // TACKE U GLAVNOJ SLICI IZ KOJIH SE RACUNAJU KOPIJE U SKRIVENOJ LOKACIJI
+    // Main-picture points shared by an object and its hidden-location copy. The hidden copy is
+    // always derived from these through PozicijaUSkrivenojLokaciji, so changing a value here moves
+    // both copies together.
+    private static readonly Vector3 POZICIJA_HINTA_GLAVNA_SLIKA = new Vector3(-927, -512, 0);
+    private const float LEAVE_CURRENT_LEVEL_DUGMAD_KOORDINATA_Y_GLAVNA_SLIKA = -160;
+    private const float TIMES_UP_TRY_AGAIN_KOORDINATA_Y_GLAVNA_SLIKA = -190;
+    private const float WATCH_OUT_KOORDINATA_X_GLAVNA_SLIKA = 687;
+    private const float WATCH_OUT_STRELICA_KOORDINATA_X_GLAVNA_SLIKA = 697;
+    private const float RELAXED_MODE_KOORDINATA_X_GLAVNA_SLIKA = 597;
+    // Both dialog backgrounds (watch out and relaxed mode) sit at this y.
+    private const float DIJALOG_POZADINA_KOORDINATA_Y_GLAVNA_SLIKA = 50;
+    // The hidden relaxed-mode state is a world sprite, not the UI Toggle, so it keeps its own
+    // main-picture x and an extra lift on y instead of using RELAXED_MODE_TOGLE_KOORDINATA_X.
+    private const float RELAXED_MODE_TOGGLE_SKRIVENA_LOKACIJA_KOORDINATA_X_GLAVNA_SLIKA = 357;
+    private const float RELAXED_MODE_TOGGLE_SKRIVENA_LOKACIJA_POMERAJ_Y = 42;
+
     /// <summary>
     /// Instantiates prefabs from the mustra* fields into the matching fields and arrays. Every
     /// target array must be at least as long as the loop bound that fills it.
@@ -25,9 +44,9 @@
         // USLOVNI INSTANTIATE
         pozadina = Instantiate(mustraPozadina, new Vector3(0, 0, 0), Quaternion.identity);
         // The hint backing, the hint, slikaZaHint and the eight hint stars all share the point
-        // (-927, -512), so they stack on one spot.
-        podlogaZaHint = Instantiate(mustraPodlogaZaHint, new Vector3(-927, -512, 0), Quaternion.identity);
-        hintHint = Instantiate(mustraHint[0], new Vector3(-927, -512, 0), Quaternion.identity);
+        // POZICIJA_HINTA_GLAVNA_SLIKA, so they stack on one spot.
+        podlogaZaHint = Instantiate(mustraPodlogaZaHint, POZICIJA_HINTA_GLAVNA_SLIKA, Quaternion.identity);
+        hintHint = Instantiate(mustraHint[0], POZICIJA_HINTA_GLAVNA_SLIKA, Quaternion.identity);
         podlogaZaImenaPredmeta = Instantiate(mustraPodlogaZaImenaPredmeta, new Vector3(0, -480, 0), Quaternion.identity);
         zoomIn = Instantiate(mustraZoomIn[0], new Vector3(928, -480, 0), Quaternion.identity);
         // Same prefab and position as zoomIn. LevelAktiviraj turns zoomIn on and this copy off, so
@@ -118,18 +137,18 @@
         textScore.text = string.Empty;
         textTime.text = stringTimeDveTacke;
 
-        slikaZaHint.transform.localPosition = new Vector3(-927, -512, 0);
+        slikaZaHint.transform.localPosition = POZICIJA_HINTA_GLAVNA_SLIKA;
 
         // INSTANCIRANJE ZVEZDICA ZA HINT KOJA SE SMANJUJE
         for (int i = 0; i < 8; i++) {
             // Eight stars per location, matching the loop bound of 8 in LevelAktiviraj. Each
             // star's x and y scale is the zoom value times its own entry in sizeZvezdiceZaHint.
-            zvezdicaZaHint[i] = Instantiate(mustraZvezdicaZaHint, new Vector3(-927, -512, 0), Quaternion.identity);
+            zvezdicaZaHint[i] = Instantiate(mustraZvezdicaZaHint, POZICIJA_HINTA_GLAVNA_SLIKA, Quaternion.identity);
             zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-            // The fixed x of 9073 equals the main star's -927 plus 10000. It stays aligned with
-            // the other hidden copies only while the camera offset is 10000.
-            zvezdicaZaHintSkriveneLokacije[i] = Instantiate(mustraZvezdicaZaHint, new Vector3(9073,
-                -512 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+            // The hidden star is derived from the same hint point, so it follows both that point
+            // and the camera offset and stays aligned with the other hidden copies.
+            zvezdicaZaHintSkriveneLokacije[i] = Instantiate(mustraZvezdicaZaHint,
+                PozicijaUSkrivenojLokaciji(POZICIJA_HINTA_GLAVNA_SLIKA), Quaternion.identity);
             // Uses the hidden location's own zoom value, so the two star sets can differ in size.
             // Z scale is 0 for both sets.
             zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 
@@ -154,9 +173,10 @@
             // This loop covers every item, hidden-location ones included, so each item gets a
             // marker in both locations. The second marker is moved right by the camera offset and
             // down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
-            prikazPoena[i] = Instantiate(mustraPrikazPoena[vrednost], new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0), Quaternion.identity);
-            prikazPoenaSkrivenaLokacija[i] = Instantiate(mustraPrikazPoena[vrednost], new Vector3(POEN_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 
-                POEN_KOORDINATA_Y[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+            Vector3 pozicijaPoena = new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0);
+            prikazPoena[i] = Instantiate(mustraPrikazPoena[vrednost], pozicijaPoena, Quaternion.identity);
+            prikazPoenaSkrivenaLokacija[i] = Instantiate(mustraPrikazPoena[vrednost], PozicijaUSkrivenojLokaciji(pozicijaPoena),
+                Quaternion.identity);
         }
 
         // UCITAVANJE FIKSNOG BROJA ZVEZDICA KOJE CE PADATI SA POENA KASNIJE U LEVEL
@@ -174,71 +194,78 @@
         zanimacijaLeptir.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1);
         zanimacijaLeptirBlue.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1);
 
-        leaveCurrentLevelPozadina = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(0, 0, 0), Quaternion.identity);
-        // The hidden-location dialog background sits at the camera offset and is moved down by the
-        // same y shift as the other hidden copies.
-        leaveCurrentLevelPozadinaSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
-            0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-        leaveCurrentLevelYes = Instantiate(mustraLeaveCurrentLevelYes[0], 
-            new Vector3(LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X, -160, 0), Quaternion.identity);
-        // The fixed x values 9865 and 10135 are used here instead of
-        // LEAVE_CURRENT_LEVEL_YES/NO_KOORDINATA_X plus the offset. Changing those constants moves
-        // only the main-picture buttons.
-        leaveCurrentLevelYesSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelYes[0], 
-            new Vector3(9865, 
-            -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-        leaveCurrentLevelNo = Instantiate(mustraLeaveCurrentLevelNo[0], 
-            new Vector3(LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X, -160, 0), Quaternion.identity);
-        leaveCurrentLevelNoSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelNo[0], 
-            new Vector3(10135, 
-            -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-
-        timesUpPozadina = Instantiate(mustraTimesUpPozadina, new Vector3(0, 0, 0), Quaternion.identity);
-        timesUpPozadinaSkrivenaLokacija = Instantiate(mustraTimesUpPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
-            0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-        // The hidden copy keeps y = -190 relative to its shifted background, so both buttons sit
-        // at the same spot on their screens.
-        timesUpTryAgain = Instantiate(mustraTimesUpTryAgain[0], new Vector3(0, -190, 0), Quaternion.identity);
-        timesUpTryAgainSkrivenaLokacija = Instantiate(mustraTimesUpTryAgain[0], new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 
-            -190 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        Vector3 pozicijaLeaveCurrentLevelPozadine = new Vector3(0, 0, 0);
+        Vector3 pozicijaLeaveCurrentLevelYes = new Vector3(LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X,
+            LEAVE_CURRENT_LEVEL_DUGMAD_KOORDINATA_Y_GLAVNA_SLIKA, 0);
+        Vector3 pozicijaLeaveCurrentLevelNo = new Vector3(LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X,
+            LEAVE_CURRENT_LEVEL_DUGMAD_KOORDINATA_Y_GLAVNA_SLIKA, 0);
+        leaveCurrentLevelPozadina = Instantiate(mustraLeaveCurrentLevelPozadina, pozicijaLeaveCurrentLevelPozadine, Quaternion.identity);
+        // The hidden-location dialog background and both buttons are derived from their
+        // main-picture points, so changing LEAVE_CURRENT_LEVEL_YES/NO_KOORDINATA_X or the camera
+        // offset moves both copies of each button together.
+        leaveCurrentLevelPozadinaSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelPozadina,
+            PozicijaUSkrivenojLokaciji(pozicijaLeaveCurrentLevelPozadine), Quaternion.identity);
+        leaveCurrentLevelYes = Instantiate(mustraLeaveCurrentLevelYes[0], pozicijaLeaveCurrentLevelYes, Quaternion.identity);
+        leaveCurrentLevelYesSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelYes[0],
+            PozicijaUSkrivenojLokaciji(pozicijaLeaveCurrentLevelYes), Quaternion.identity);
+        leaveCurrentLevelNo = Instantiate(mustraLeaveCurrentLevelNo[0], pozicijaLeaveCurrentLevelNo, Quaternion.identity);
+        leaveCurrentLevelNoSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelNo[0],
+            PozicijaUSkrivenojLokaciji(pozicijaLeaveCurrentLevelNo), Quaternion.identity);
+
+        Vector3 pozicijaTimesUpPozadine = new Vector3(0, 0, 0);
+        Vector3 pozicijaTimesUpTryAgain = new Vector3(0, TIMES_UP_TRY_AGAIN_KOORDINATA_Y_GLAVNA_SLIKA, 0);
+        timesUpPozadina = Instantiate(mustraTimesUpPozadina, pozicijaTimesUpPozadine, Quaternion.identity);
+        timesUpPozadinaSkrivenaLokacija = Instantiate(mustraTimesUpPozadina, PozicijaUSkrivenojLokaciji(pozicijaTimesUpPozadine),
+            Quaternion.identity);
+        // Button and background go through the same shift, so the hidden button keeps
+        // y = TIMES_UP_TRY_AGAIN_KOORDINATA_Y_GLAVNA_SLIKA relative to its shifted background and
+        // both buttons sit at the same spot on their screens.
+        timesUpTryAgain = Instantiate(mustraTimesUpTryAgain[0], pozicijaTimesUpTryAgain, Quaternion.identity);
+        timesUpTryAgainSkrivenaLokacija = Instantiate(mustraTimesUpTryAgain[0], PozicijaUSkrivenojLokaciji(pozicijaTimesUpTryAgain),
+            Quaternion.identity);
 
         // The level-finished screen has only a main-picture copy, with no hidden-location pair.
         levelFinishedPozadina = Instantiate(mustraLevelFinishedPozadina, new Vector3(0, 0, 0), Quaternion.identity);
         levelFinishedContinue = Instantiate(mustraLevelFinishedContinue[0], new Vector3(0, -190, 0), Quaternion.identity);
 
-        watchOutPozadina = Instantiate(mustraWatchOutPozadina, new Vector3(687, 50, 0), Quaternion.identity);
-        // 10687 is the main x of 687 plus 10000, following the same fixed-offset pattern as the
-        // other hard-coded hidden x values.
-        watchOutPozadinaSkrivenaLokacija = Instantiate(mustraWatchOutPozadina, new Vector3(10687,
-            50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-        watchOutOK = Instantiate(mustraWatchOutOK[0], new Vector3(687, WATCH_OUT_OK_KOORDINATA_Y, 0), Quaternion.identity);
-        watchOutOKSkrivenaLokacija = Instantiate(mustraWatchOutOK[0], new Vector3(10687, 
-            WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-        watchOutStrelica = Instantiate(mustraWatchOutStrelica, new Vector3(697, WATCH_OUT_STRELICA_KOORDINATA_Y, 0),
-            Quaternion.identity);
+        Vector3 pozicijaWatchOutPozadine = new Vector3(WATCH_OUT_KOORDINATA_X_GLAVNA_SLIKA,
+            DIJALOG_POZADINA_KOORDINATA_Y_GLAVNA_SLIKA, 0);
+        Vector3 pozicijaWatchOutOK = new Vector3(WATCH_OUT_KOORDINATA_X_GLAVNA_SLIKA, WATCH_OUT_OK_KOORDINATA_Y, 0);
+        Vector3 pozicijaWatchOutStrelice = new Vector3(WATCH_OUT_STRELICA_KOORDINATA_X_GLAVNA_SLIKA,
+            WATCH_OUT_STRELICA_KOORDINATA_Y, 0);
+        watchOutPozadina = Instantiate(mustraWatchOutPozadina, pozicijaWatchOutPozadine, Quaternion.identity);
+        // Each hidden copy is derived from its main-picture point, so it follows both that point
+        // and the camera offset.
+        watchOutPozadinaSkrivenaLokacija = Instantiate(mustraWatchOutPozadina, PozicijaUSkrivenojLokaciji(pozicijaWatchOutPozadine),
+            Quaternion.identity);
+        watchOutOK = Instantiate(mustraWatchOutOK[0], pozicijaWatchOutOK, Quaternion.identity);
+        watchOutOKSkrivenaLokacija = Instantiate(mustraWatchOutOK[0], PozicijaUSkrivenojLokaciji(pozicijaWatchOutOK),
+            Quaternion.identity);
+        watchOutStrelica = Instantiate(mustraWatchOutStrelica, pozicijaWatchOutStrelice, Quaternion.identity);
         // A 180-degree turn about z flips the arrow to point the opposite way; its hidden copy
         // gets the same turn.
         watchOutStrelica.transform.localEulerAngles = new Vector3(0, 0, 180);
-        watchOutStrelicaSkrivenaLokacija = Instantiate(mustraWatchOutStrelica, new Vector3(10697, 
-            WATCH_OUT_STRELICA_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0),
+        watchOutStrelicaSkrivenaLokacija = Instantiate(mustraWatchOutStrelica, PozicijaUSkrivenojLokaciji(pozicijaWatchOutStrelice),
             Quaternion.identity);
         watchOutStrelicaSkrivenaLokacija.transform.localEulerAngles = new Vector3(0, 0, 180);
 
-        // 10597 is 597 plus 10000, again a fixed x rather than one taken from the camera offset.
-        relaxedModePozadina = Instantiate(mustraRelaxedModePozadina, new Vector3(597, 50, 0),
-            Quaternion.identity);
-        relaxedModePozadinaSkrivenaLokacija = Instantiate(mustraRelaxedModePozadina, new Vector3(10597, 
-            50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,
-            0), Quaternion.identity);
-        relaxedModeOK = Instantiate(mustraRelaxedModeOK[0], new Vector3(597, RELAXED_MODE_OK_KOORDINATA_Y, 0),
-            Quaternion.identity);
-        relaxedModeOKSkrivenaLokacija = Instantiate(mustraRelaxedModeOK[0], new Vector3(10597, 
-            RELAXED_MODE_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0),
-            Quaternion.identity);
+        // The relaxed-mode dialog follows the same rule: one main-picture point per object.
+        Vector3 pozicijaRelaxedModePozadine = new Vector3(RELAXED_MODE_KOORDINATA_X_GLAVNA_SLIKA,
+            DIJALOG_POZADINA_KOORDINATA_Y_GLAVNA_SLIKA, 0);
+        Vector3 pozicijaRelaxedModeOK = new Vector3(RELAXED_MODE_KOORDINATA_X_GLAVNA_SLIKA, RELAXED_MODE_OK_KOORDINATA_Y, 0);
         // The hidden location shows the relaxed-mode state with a plain sprite object, while the
-        // main picture uses the UI Toggle. Its y gets an extra +42 on top of the usual shift.
-        relaxedModeToggleSkrivenaLokacija = Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0], new Vector3(10357,
-            RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42, 0), Quaternion.identity);
+        // main picture uses the UI Toggle. The sprite has its own main-picture point, lifted by
+        // RELAXED_MODE_TOGGLE_SKRIVENA_LOKACIJA_POMERAJ_Y, and is then shifted like every other copy.
+        Vector3 pozicijaRelaxedModeToggleSkriveneLokacije = new Vector3(RELAXED_MODE_TOGGLE_SKRIVENA_LOKACIJA_KOORDINATA_X_GLAVNA_SLIKA,
+            RELAXED_MODE_TOGLE_KOORDINATA_Y + RELAXED_MODE_TOGGLE_SKRIVENA_LOKACIJA_POMERAJ_Y, 0);
+        relaxedModePozadina = Instantiate(mustraRelaxedModePozadina, pozicijaRelaxedModePozadine, Quaternion.identity);
+        relaxedModePozadinaSkrivenaLokacija = Instantiate(mustraRelaxedModePozadina,
+            PozicijaUSkrivenojLokaciji(pozicijaRelaxedModePozadine), Quaternion.identity);
+        relaxedModeOK = Instantiate(mustraRelaxedModeOK[0], pozicijaRelaxedModeOK, Quaternion.identity);
+        relaxedModeOKSkrivenaLokacija = Instantiate(mustraRelaxedModeOK[0], PozicijaUSkrivenojLokaciji(pozicijaRelaxedModeOK),
+            Quaternion.identity);
+        relaxedModeToggleSkrivenaLokacija = Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0],
+            PozicijaUSkrivenojLokaciji(pozicijaRelaxedModeToggleSkriveneLokacije), Quaternion.identity);
         // The main-picture toggle is a scene object that is moved into place here, not
         // instantiated.
         levelTimedRelaxedModeToggle.transform.localPosition = new Vector3(RELAXED_MODE_TOGLE_KOORDINATA_X, RELAXED_MODE_TOGLE_KOORDINATA_Y, 0);
@@ -287,6 +314,15 @@
         klikUPrazno = Instantiate(mustraKlikUPrazno, new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0), Quaternion.identity);
         klikUPraznoSkriveneLokacije = Instantiate(mustraKlikUPrazno, new Vector3(klikUPraznoSkriveneLokacijeKoordinataX, 
             klikUPraznoSkriveneLokacijeKoordinataY, 0), Quaternion.identity);
+    }
+
+    // POZICIJA KOPIJE U SKRIVENOJ LOKACIJI
+    // Returns the hidden-location point that matches a main-picture point: moved right by the
+    // camera offset and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, with z unchanged. Hidden
+    // predmeti and their circles are shifted on x only and do not use this.
+    private Vector3 PozicijaUSkrivenojLokaciji(Vector3 pozicijaUGlavnojSlici) {
+        return new Vector3(pozicijaUGlavnojSlici.x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
+            pozicijaUGlavnojSlici.y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, pozicijaUGlavnojSlici.z);
     }
 
     // SKRIPT ZA STANDARDIZACIJU ( U ODNOSU NA NAJVECI TEXT PREDMETA) VELICINE ISPISA PREDMETA U LEVELU
